The dispatch detail report's summary always shows totals for everything that matches the filters, even though the grid lists one page at a time. Someone checking a printed or displayed page cannot compare its rows with the figures underneath, because those figures cover other pages too. Let a page that uses this report's data provider choose a summary covering only the rows on the current page, including any user-defined columns that are totalled. The choice must be off by default, so existing screens keep their overall totals, and it must not alter the total row count used for paging.

Query gets two tables back. The first holds the page rows, the second a single row of totals. When the page has rows, it takes dts[1].Rows[0] and copies columns such as qty, handoverqty and reportqty into sumData, then passes the whole dts[1] to SumDataAdd. Every figure in the summary therefore comes from the totals table, and nothing is ever derived from dts[0]. That is the right default for a report, but it leaves no way to get a subtotal that matches the rows on screen.

I want a boolean property on the provider, SumCurrentPageOnly, false unless set. The report page builds the provider with one argument, the page parameters, and puts it in its Context, so the constructor has to keep that shape. A property can be set after construction and costs existing callers nothing. Putting the switch on the parameter object would mix a display choice in with the filters, and it would mean changing another class for something only the summary step needs.

The obvious shortcut is to sum the named quantity columns from dts[0] and leave the SumDataAdd call alone. That would be wrong: SumDataAdd is handed dts[1], and judging by the IsUseDefineTextSum argument it probably adds the user-defined columns. The summary would then mix page subtotals for the standard quantities with overall totals for the custom ones. Instead I build a one-row table with the same columns as dts[1] and let both the direct copies and SumDataAdd read from it. The choice between the two tables is made once, and the copying code stays the same for both modes.

The helper walks the columns of the totals table and, for each one that also exists in the page rows, adds up the values. Cells are read as text and parsed as numbers, since a custom text column may hold anything; null or non-numeric cells contribute nothing rather than throwing. I allow exponent notation as well as thousands separators, because a very small floating-point value converts to text like 1E-05 and the default decimal parse would silently drop it. Parsing uses the current culture, which is also what the text conversion uses.

Take a page with two rows whose qty values are 5 and 7, while the totals row says 40. Today sumData gets qty 40. With the property left false it still gets 40, because the table used is dts[1] itself. With it true, the helper yields 12 and that is what goes into sumData. If the second row's qty were null, the page figure would be 5. If the page had no rows, the Rows.Count check already skips the block after sumData is cleared, so neither mode produces a summary.

A total column that has no counterpart in the page rows needs a decision. Copying the overall figure would pass it off as a page subtotal, and zero would claim something that was never computed, so I leave it null. The quantity columns probably do exist in the page rows under the same names, since a grid footer normally matches its column by name, but that should be checked against the procedure's output, along with how SumDataAdd treats a null.

The row count must stay global or the pager would break. The header comment says Query stores the count from the second table, and I leave that step alone; the helper writes only to its own table and never to dts[1]. The header also describes where the totals come from, so it needs a sentence on the new mode.

A test should fix the default first: with the property unset, sumData carries the totals row's values. With it set, it should check the 5 and 7 case, a null cell, a text column with one non-numeric value, and a totals column missing from the page. It is also worth confirming that a screen turning this on asks for the summary again on each page change, because a footer kept from the first page would then be stale.

@@ -5,9 +5,12 @@
  * stores the count and copies the totals into the shared sumData, which DoSum returns and
  * AddSummaryItems turns into summary entries. Summary output therefore reflects whichever Query
  * call ran last. SetQueryParams swaps the filter object that Query reads.
+ * With SumCurrentPageOnly set, the column totals are added up from the page rows instead of being
+ * read from the second table. The total row count is not affected.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -18,6 +21,12 @@
     [Serializable]
     public class SelfMadeDispatchDetailDataProvider : ReportSpDataSource<SelfMadeDispatchDetailPageParam>
     {
+        /// <summary>
+        /// When true, the summary covers only the rows of the current page. The default, false,
+        /// shows the totals of all rows that match the filters.
+        /// </summary>
+        public bool SumCurrentPageOnly { get; set; }
+
         public SelfMadeDispatchDetailDataProvider(SelfMadeDispatchDetailPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -94,7 +103,8 @@
             sumData.Clear();
             if (dts[0].Rows.Count > 0)
             {
-                DataRow sumRow = dts[1].Rows[0];
+                DataTable totals = SumCurrentPageOnly ? SumPageRows(dts[0], dts[1]) : dts[1];
+                DataRow sumRow = totals.Rows[0];
                 sumData.Add("qty", sumRow["qty"]);
                 sumData.Add("handoverqty", sumRow["handoverqty"]);
                 sumData.Add("receiveqty", sumRow["receiveqty"]);
@@ -102,10 +112,42 @@
                 sumData.Add("stopqty", sumRow["stopqty"]);
                 sumData.Add("scrapqty", sumRow["scrapqty"]);
                 sumData.Add("reportqty", sumRow["reportqty"]);
-                this.SumDataAdd(sumData, dts[1], true, true, Config.UserConfigSetting.IsUseDefineTextSum);
+                this.SumDataAdd(sumData, totals, true, true, Config.UserConfigSetting.IsUseDefineTextSum);
             }
 
             return dts[0];
+        }
+
+        /// <summary>
+        /// Builds a one-row table with the columns of allTotals, filled with the sums of pageRows.
+        /// </summary>
+        private static DataTable SumPageRows(DataTable pageRows, DataTable allTotals)
+        {
+            DataTable pageTotals = allTotals.Clone();
+            DataRow totalRow = pageTotals.NewRow();
+            foreach (DataColumn column in pageTotals.Columns)
+            {
+                // A column the page rows lack stays null, so no overall total passes as a page sum.
+                if (!pageRows.Columns.Contains(column.ColumnName))
+                {
+                    continue;
+                }
+
+                decimal sum = decimal.Zero;
+                foreach (DataRow row in pageRows.Rows)
+                {
+                    // Null and non-numeric cells add nothing.
+                    decimal value;
+                    string text = Convert.ToString(row[column.ColumnName]);
+                    if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                    {
+                        sum += value;
+                    }
+                }
+                totalRow[column] = sum;
+            }
+            pageTotals.Rows.Add(totalRow);
+            return pageTotals;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
